An insurance record stores the joined and withdrawn dates for the medical, AdAndd and dental plans, separately for the employee and for dependents, but it cannot say whether a plan covers a given day. Each caller must compare the dates and remember that an unset date may be DateTime.MinValue or fall in 1900. Let the record answer this for all six cases. The joined day counts as covered and the withdrawn day does not. Without a joined date there is no coverage, and without a withdrawn date coverage continues. Existing properties and stored values must stay as they are.

The record is a plain holder of dates. For the medical, AdAndd and dental plans it keeps joined and withdrawn values, once for the employee and once for dependents, and each property only hands back what was put in. The obvious question to ask of such a pair is whether the plan covers a particular day, and nothing on the record answers it. Whoever needs to know has to fetch two dates and compare them.

That comparison is easy to get wrong because the dates are non-nullable. A date that was never set reads as DateTime.MinValue, so an open-ended membership has a withdrawn date that lies before every real day. There is a second empty form as well: the data layer compares the year of several of these record dates with "1900" before it goes on, which probably means that 1900 stands for an empty date there. I have only seen that check on the benefit and COBRA dates, but the insurance dates probably follow the same convention.

Take medical self dates with joined at 1 March 2010 and withdrawn left at 1 January 1900, and ask about 15 March 2010. Today the record returns the two dates and no more. A caller who tests that the day is on or after joined and before withdrawn gets false, because 15 March 2010 is not before 1 January 1900. With the new rule the withdrawn date counts as not recorded, so the answer is true. If joined is also at DateTime.MinValue, as on a fresh instance, the answer is false, whereas a bare comparison with the joined date alone would say that the employee had joined long ago.

I put the rule in one private helper that takes joined, withdrawn and the day, and give each of the six cases a small public method that passes its own pair. Writing the comparison six times would invite the copies to drift apart, especially in the treatment of empty dates. A single public method that takes a plan name or code would need a new vocabulary for the plans, and a wrong value would only show up at run time. Separate methods beside the dates they read match how the record already spells out each plan.

They are methods and not read-only properties for two reasons. They need the day as an argument, and a property that silently used today's date would be awkward to test and useless for looking back. Also, code that binds or maps by property name would find extra properties on the record. Methods leave the set of properties untouched, so the parameters the data layer fills from this record stay as they are.

For the empty test I treat any year up to and including 1900 as not recorded. This covers DateTime.MinValue, whose year is 1, and any date within 1900, with a single comparison. The price is that a genuine joined date in 1900 or earlier is read as missing, which is harmless for employee insurance. I keep this interpretation out of the properties: they still return the raw value, since callers rely on seeing the year 1900 themselves.

The bounds need a firm choice. The joined day is covered and the withdrawn day is not, so someone who leaves one plan and joins another on the same day is never counted in both. With dental self joined on 1 March 2010 and withdrawn on 1 June 2010, 31 May gives true and 1 June gives false. I compare only the date parts, because a joined value with a time of 09:00 should not make the same day at midnight look uncovered.

The record accepts dates in any order, and I leave that alone. If withdrawn is on or before joined, no day satisfies both conditions, so the answer is always false. One could read joined 1 March with withdrawn 1 February as a return after an earlier withdrawal, but the record holds only one pair and cannot tell that from a typing mistake. Reporting no coverage is the cautious reading, and the helper's comment states it.

The eligible date takes no part in the answer. Being eligible does not mean having joined, and a joined date earlier than the eligible one is something for the person entering data to sort out. The self and dependent answers are equally separate: dependents can be covered while the employee's own dates are empty, because the record already allows that. I limit this to the plans kept in self and dependent form, and the opening comment gains a sentence saying so.

A test should pin both empty forms for joined and for withdrawn, the day before joining, the joined day itself, the last day before withdrawal, the withdrawn day, and a reversed pair. It should also give each of the six cases different dates, so that a method wired to the wrong pair is caught. Finally it should confirm that asking the question leaves the stored dates unchanged.

@@ -4,7 +4,9 @@
  * and withdrawn. Nothing here checks their order or links one plan to another. Every date is a
  * non-nullable DateTime, so a date that was never set reads as DateTime.MinValue. Besides the two
  * ids, the only string is CobraEmployeeResponseBenefits. The empty constructor leaves all 42
- * fields at these defaults for a caller to fill.
+ * fields at these defaults for a caller to fill. For the medical, AdAndd and dental plans, which
+ * keep self and dependent dates apart, the InForce methods tell from the joined and withdrawn
+ * dates whether the plan covers a given day. They read the dates and change none.
  */
 using System;
 
@@ -97,6 +99,20 @@
         }
 
         /// <summary>
+        /// Tells whether the plan covers the given day. The eligible date is not consulted, and the
+        /// self and dependent answers do not depend on each other. IsInForce holds the exact rule.
+        /// </summary>
+        public bool IsMedicalSelfInForce(DateTime day)
+        {
+            return IsInForce(_insuranceMedicalSelfJoined, _insuranceMedicalSelfWithdrawn, day);
+        }
+
+        public bool IsMedicalDependentInForce(DateTime day)
+        {
+            return IsInForce(_insuranceMedicalDependentJoined, _insuranceMedicalDependentWithdrawn, day);
+        }
+
+        /// <summary>
         /// These profit sharing dates are separate from BenifitsProfitSharingEligible,
         /// BenifitsProfitSharingJoined and BenifitsProfitSharingWithdrawn further down. Setting one
         /// group leaves the other unchanged.
@@ -181,6 +197,16 @@
             set { _insuranceAdAndddependentWithdrawn = value; }
         }
 
+        public bool IsAdAnddSelfInForce(DateTime day)
+        {
+            return IsInForce(_insuranceAdAnddselfJoined, _insuranceAdAnddselfWithdrawn, day);
+        }
+
+        public bool IsAdAnddDependentInForce(DateTime day)
+        {
+            return IsInForce(_insuranceAdAndddependentJoined, _insuranceAdAndddependentWithdrawn, day);
+        }
+
         public System.DateTime InsuranceDentalSelfDateEligible
         {
             get { return _insuranceDentalSelfDateEligible; }
@@ -215,6 +241,16 @@
         {
             get { return _insuranceDentalDependentWithdrawn; }
             set { _insuranceDentalDependentWithdrawn = value; }
+        }
+
+        public bool IsDentalSelfInForce(DateTime day)
+        {
+            return IsInForce(_insuranceDentalSelfJoined, _insuranceDentalSelfWithdrawn, day);
+        }
+
+        public bool IsDentalDependentInForce(DateTime day)
+        {
+            return IsInForce(_insuranceDentalDependentJoined, _insuranceDentalDependentWithdrawn, day);
         }
         #endregion
 
@@ -345,6 +381,32 @@
             set { _cobraEmployeeNotifiedBenefitsEndingDate = value; }
         }
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A date in 1900 or earlier counts as not recorded. That takes in DateTime.MinValue as
+        /// well as the year 1900, which callers check for as an empty date.
+        /// </summary>
+        private static bool IsRecorded(DateTime date)
+        {
+            return date.Year > 1900;
+        }
+
+        /// <summary>
+        /// The joined day is covered and the withdrawn day is not. With no joined date the plan is
+        /// never in force, and with no withdrawn date it stays in force. A withdrawn date on or
+        /// before the joined date leaves no day covered. Times of day are ignored.
+        /// </summary>
+        private static bool IsInForce(DateTime joined, DateTime withdrawn, DateTime day)
+        {
+            if (!IsRecorded(joined) || day.Date < joined.Date)
+                return false;
+
+            return !IsRecorded(withdrawn) || day.Date < withdrawn.Date;
+        }
 
         #endregion
 
